Reading application installations from a JSON array only yields a complete list, so a caller looking for one entry in a large response still gets every installation built. Offer a way to walk them one at a time, from an array element or a named array property, leaving the existing readers as they are.

The array reader here takes a property name, hands it to GetObjectArray with a lambda that builds a HesApplicationInstallation, and returns an IReadOnlyList. A list with a count and an indexer has to know all its entries, so the helper probably constructs every installation before returning. That suits callers who keep the whole set, but is wasteful for one who stops at the first match or only makes a single pass.

I want a lazy counterpart that returns IEnumerable. Changing the return type of the existing reader is out, since callers may rely on Count or indexing. A predicate parameter on the list reader would cover filtering but not early exit. EnumerateArray from System.Text.Json, combined with Select, already gives the right behaviour and needs only the System.Linq import. I prefer this to an iterator method with yield, because an iterator would postpone the check that the element is an array until the first step of a loop, whereas EnumerateArray runs it at the call. The property overload resolves the property with GetProperty and passes the result on, so both forms share one path.

Take a property holding 500 entries where the third is wanted. Today GetHesApplicationInstallationArray followed by a search probably builds 500 objects; with the lazy form, First with a matching condition builds three. An empty array gives an empty sequence. An object in place of the array throws InvalidOperationException at the call, and a missing property throws KeyNotFoundException. Whether GetObjectArray uses the same exception types still has to be checked, so I make no promise that they match.

Laziness has two consequences worth stating in the documentation: the sequence must be consumed before the underlying JsonDocument is disposed, and each pass constructs fresh instances. Tests should pin down that order and number of entries agree with the list reader, that both overloads agree with each other, and that a non-array element fails at the call rather than on first iteration.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -57,6 +58,25 @@
     public static IReadOnlyList<HesApplicationInstallation> GetHesApplicationInstallationArray(this JsonElement element, string propertyName) => element.GetObjectArray(propertyName, static (jsonElement) => new HesApplicationInstallation(jsonElement));
 
     /// <summary>
+    /// Lazily enumerates each <see cref="HesApplicationInstallation" /> in the specified JSON array.
+    /// </summary>
+    /// <remarks>Enumerate before the underlying <see cref="JsonDocument" /> is disposed; each pass creates new instances.</remarks>
+    /// <param name="element">The json array element.</param>
+    /// <returns>A lazily evaluated sequence of HesApplicationInstallation.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IEnumerable<HesApplicationInstallation> EnumerateHesApplicationInstallations(this JsonElement element) => element.EnumerateArray().Select(static (jsonElement) => new HesApplicationInstallation(jsonElement));
+
+    /// <summary>
+    /// Lazily enumerates each <see cref="HesApplicationInstallation" /> in the JSON array held by the specified property.
+    /// </summary>
+    /// <remarks>Enumerate before the underlying <see cref="JsonDocument" /> is disposed; each pass creates new instances.</remarks>
+    /// <param name="element">The json element.</param>
+    /// <param name="propertyName">Name of the JSON property.</param>
+    /// <returns>A lazily evaluated sequence of HesApplicationInstallation.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IEnumerable<HesApplicationInstallation> EnumerateHesApplicationInstallations(this JsonElement element, string propertyName) => element.GetProperty(propertyName).EnumerateHesApplicationInstallations();
+
+    /// <summary>
     /// Gets an array of <see cref="HesApplicationInstallation" /> from the specified element and property name.
     /// </summary>
     /// <param name="element">The json element.</param>
